When a caller reuses a numeric cache key the wrong way, RowData fails with only the runtime's bare "Specified cast is not valid." Reading with GetAsInt a key that GetAsDouble already filled is one such case. Nothing says which key is at fault or what it holds. Passing the same key as both string key and cache key is worse: it either fails the same way or silently replaces the text with a cached null. Both misuses should fail at once, with a message that names the key, what was found there and what was expected.

Both numeric readers treat the cache key in the same way. If Data already contains CacheKey, GetAsDouble returns `(double?)Data[CacheKey]` and GetAsInt returns `(int?)Data[CacheKey]`. These are unboxing casts. They succeed for null and for a boxed value of exactly the target type, and throw InvalidCastException for anything else. The file header states the two rules a caller must follow: the cache key differs from the string key, and it is used with one numeric type only. But the code never checks either rule. It relies on the cast to blow up, and the cast's message carries no context.

Take a row whose "Price" is "12.5". GetAsDouble("Price", 1) stores a boxed 12.5 under the int key 1. A later GetAsInt("Price", 1) finds key 1, unboxes a double as int? and throws "Specified cast is not valid." Nothing in that message points to key 1 or to the double sitting there. Row values come straight from XML attributes keyed by attribute name, so cache keys are probably chosen by hand at many call sites, and a clash like this is easy to make.

The same-key mistake behaves inconsistently today. GetAsDouble("Price", "Price") with "Price" present finds the cache key, which is the string, and the cast of a string to double? throws the same bare error. With "Price" absent, it parses nothing, writes null under "Price" and returns null. Every later call then returns null, and GetAsString("Price", "none") throws a NullReferenceException on that null, because the key now exists. So one misuse has two symptoms, and one of them surfaces far from its cause.

The plan is to keep the casts and put explicit checks in front of them. A private CheckCacheKey runs first in both readers. When CacheKey is non-null and Equals the string key, it throws ArgumentException with parameter name "CacheKey". I skip the check for a null CacheKey, so a null key still reaches ContainsKey and raises the ArgumentNullException it raises now. Equals matches what the dictionary's default comparer considers the same key, so the int 1 and the string "1" remain distinct, as they are in Data.

For the wrong cached type, each reader pulls the cached object into a local. If it is non-null and not a double (or not an int), the reader throws the exception built by a private WrongCachedType. I keep InvalidCastException as the type, so anything that already catches the cast failure still catches it. Only the message improves. A small Describe helper formats keys and values in the spirit of ToString: a string is quoted, anything else gets its type name in brackets. In the example above, the message reads: Cache key [Int32]1 holds [Double]12.5, not a cached int; use a separate cache key for each numeric type.

I considered converting the cached value instead of throwing, such as turning a cached double into an int. That would hide the clash and make the result depend on which reader ran first, which is exactly the coupling the header warns about. I also considered caching under a derived key to remove the clash entirely. But callers choose cache keys deliberately, and the keys are visible in Data and ToString output, so changing where values land would change what callers observe.

Correct usage does not change. A row with "Price" "12.5" read by GetAsDouble("Price", 1) still yields 12.5, and a second call still returns the cached 12.5 even after "Price" becomes "99". GetAsInt("Symbol", 2) on "AAPL" still caches null and keeps returning null, because the null path bypasses the type test. GetAsInt("Price", 3) on "99" still gives 99. The defaulted overloads inherit both checks through the nullable readers. The header comment gains a sentence saying that breaking either rule now throws with the offending key named.

Tests should pin down three things. First, the same key for both arguments throws ArgumentException with ParamName "CacheKey", whether or not the key is present. Second, GetAsInt after GetAsDouble on one cache key throws InvalidCastException whose message contains "[Int32]1" and "[Double]12.5", and the reverse order mentions "double". Third, a cached null still reads back as null from either reader, so a failed parse can still be shared.

@@ -3,7 +3,8 @@
  * or as numbers. A numeric read parses the value under one key and caches the result, even a
  * failed one, under a second key chosen by the caller. The cache lives in the same Data table, so
  * the cache key must differ from the string key and be used with only one numeric type, because a
- * cached entry is cast to double? or int? on later reads.
+ * cached entry is cast to double? or int? on later reads. Breaking either rule throws an exception
+ * whose message names the offending key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
 
         public double? GetAsDouble(object StringKey, object CacheKey)
         {
+            CheckCacheKey(StringKey, CacheKey);
             // A cached entry wins even when it holds null, so a value that failed to parse once is
             // not parsed again.
             if (Data.ContainsKey(CacheKey))
             {
-                return (double?)Data[CacheKey];
+                object cached = Data[CacheKey];
+                if (cached != null && !(cached is double))
+                {
+                    throw WrongCachedType(CacheKey, cached, "double");
+                }
+                return (double?)cached;
             }
             double? tmp = null;
             double parsed;
@@ -69,10 +76,16 @@
 
         public int? GetAsInt(object StringKey, object CacheKey)
         {
+            CheckCacheKey(StringKey, CacheKey);
             // Same rule as GetAsDouble but with Int32.TryParse, so "12.5" gives null here.
             if (Data.ContainsKey(CacheKey))
             {
-                return (int?)Data[CacheKey];
+                object cached = Data[CacheKey];
+                if (cached != null && !(cached is int))
+                {
+                    throw WrongCachedType(CacheKey, cached, "int");
+                }
+                return (int?)cached;
             }
             int? tmp = null;
             int parsed;
@@ -89,6 +102,38 @@
         {
             int? result = GetAsInt(StringKey, CacheKey);
             return result.HasValue ? result.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Rejects a cache key equal to the string key, since the cached number would replace the
+        /// text it was parsed from.
+        /// </summary>
+        private static void CheckCacheKey(object StringKey, object CacheKey)
+        {
+            if (CacheKey != null && CacheKey.Equals(StringKey))
+            {
+                throw new ArgumentException("Cache key " + Describe(CacheKey)
+                    + " is the same as the string key; the parsed value would overwrite the text.",
+                    "CacheKey");
+            }
+        }
+
+        /// <summary>
+        /// Built when a cache key holds something other than the numeric type being read, such as
+        /// an int cached by GetAsInt and later read by GetAsDouble.
+        /// </summary>
+        private static InvalidCastException WrongCachedType(object CacheKey, object cached, string wanted)
+        {
+            return new InvalidCastException("Cache key " + Describe(CacheKey) + " holds "
+                + Describe(cached) + ", not a cached " + wanted
+                + "; use a separate cache key for each numeric type.");
+        }
+
+        private static string Describe(object value)
+        {
+            if (value is string)
+                return "\"" + value + "\"";
+            return "[" + value.GetType().Name + "]" + value;
         }
 
         public override string ToString()
